The drag-and-wheel test only drags forward, and only with linked sets on. Nothing checks a backward drag, or that an unlinked drag moves just the pressed cell. Nothing checks that an unlinked wheel then follows the newly pressed cell. Those paths should be covered.

DragAndWheelScrollLinkedAndSingleCells starts three cells on Delta, Alpha and Gamma with LinkSets=1. A rightward drag in cell 1 steps every cell forward, and a forward wheel moves Alpha and Gamma on. It then turns linking off with LinkSetsSel. A backward wheel steps only cell 1, "where the earlier press was". After that the cells read Delta 0002, Alpha 0002 and Gamma 0003.

What the test never does is drag leftward, or drag with linking off. It also never presses a different cell before an unlinked wheel. So the claim that the wheel acts on the cell of the last press rests on one case. In that case the pressed cell happens to be the one the earlier linked drag started in. A handler that always scrolled cell 1, or that ignored a new press, would still pass.

I am extending the end of that same test rather than writing a new one, because the state it leaves is known and already mixed. The first new step is a leftward drag of 20 pixels in cell 2, pressing at 30 and moving to 10. That mirrors the existing 10-to-30 rightward drag. With linking off, only Gamma should step back, from 0003 to its previous slice 0002-A. Gamma reached 0002-A in the earlier linked drag, so that slice exists. Delta stays at 0002 and Alpha at 0002.

The second new step is a forward wheel of -120 over Pics(0), the same call the test already uses. It should now move Gamma, because the last press was in cell 2. That takes Gamma back to 0003, while Alpha stays at 0002. Under the current assertions, either outcome is untested. After this change, a wheel that still scrolled cell 1 would give Alpha 0003-A and fail.

The file header lists what the fixture covers, so I will extend its phrase about linked sets to name both unlinked behaviours. No helper is new: Call, Pics, Mouse and Cell are all used this way already.

@@ -1,8 +1,9 @@
 /*
  * Tests what the cells show: slices placed by number with their slice, series or case note, the
  * series menu's order and enabled items, how compare, case and sheet modes fill the cells,
- * scrolling by drag and wheel with and without linked sets, stepping between lettered levels, and
- * the window picker that sets the grid. Shown reads a cell's series from the private
+ * scrolling by drag and wheel with and without linked sets, where an unlinked drag moves only its
+ * own cell and an unlinked wheel follows the last pressed cell, stepping between lettered levels,
+ * and the window picker that sets the grid. Shown reads a cell's series from the private
  * WindowContents array to check its Regions.
  */
 using System;
@@ -119,6 +120,16 @@
 			// 2 keep their slices.
 			this.Call("Pics_MouseWheel", this.Pics(0), this.Mouse(MouseButtons.None, 0, 120));
 			Assert.AreEqual("Delta/Ax T1/0002 Alpha/Ax T1/0002 Gamma/Ax T1/0003", this.Cell(0) + " " + this.Cell(1) + " " + this.Cell(2));
+
+			// A leftward drag of 20 pixels in cell 2 with linking off steps only Gamma back, from
+			// 0003 to 0002-A.
+			this.Call("Pics_MouseDown", this.Pics(2), this.Mouse(MouseButtons.Left, 30, 0));
+			this.Call("Pics_MouseMove", this.Pics(2), this.Mouse(MouseButtons.Left, 10, 0));
+			Assert.AreEqual("Delta/Ax T1/0002 Alpha/Ax T1/0002 Gamma/Ax T1/0002-A", this.Cell(0) + " " + this.Cell(1) + " " + this.Cell(2));
+
+			// The wheel now follows the press in cell 2, so stepping forward moves Gamma, not Alpha.
+			this.Call("Pics_MouseWheel", this.Pics(0), this.Mouse(MouseButtons.None, 0, -120));
+			Assert.AreEqual("Delta/Ax T1/0002 Alpha/Ax T1/0002 Gamma/Ax T1/0003", this.Cell(0) + " " + this.Cell(1) + " " + this.Cell(2));
 		}
 
 		[Test]
